The Miles trigger can miss its moment or fire twice. If the player steps into it before reading the note and opening the padlock, nothing happens, which is intended. But once both flags become true while the player is still standing inside, nothing fires until they walk out and back in. A trigger run can also overlap a second one: re-entering during the static flash or the short wait before the music starts begins a full second run. Each activation should run the sequence exactly once, including the case where the player is already inside when it becomes ready.

The trigger only acts in three places. `OnTriggerEnter` starts the `Trigger` coroutine whenever a collider tagged "Player" enters. `Trigger` does nothing when `isReady` is false. `Update` flips `isReady` to true once `readNote` and `unlockedPadlock` are both set. Elsewhere in the program, those two flags are set from the note and padlock scripts, probably while the player is somewhere else in the level. There is nothing stopping them from being set while the player is still inside this trigger's volume.

That case is where the first gap sits. The player enters, `Trigger` runs, and it ends at once because `isReady` is false. Then `isReady` becomes true in `Update`. The physics engine does not send another `OnTriggerEnter` to a collider that never left, so the sequence waits until the player leaves and comes back.

Take the concrete sequence: `isReady` false, the player enters, then both flags become true. With the present lines, `isReady` ends up true, `objectsToTrigger` stays inactive, and the trigger object stays alive. With the new lines, `Update` sees the player is inside at the moment it re-arms and starts `Trigger` itself. The objects activate, the camera plays "see_ghost_in", and for `firstOne` the music and the note follow.

To know whether the player is inside, I track entry and exit. `OnTriggerEnter` already filters on the "Player" tag, so it records presence there, and a new `OnTriggerExit` clears it with the same tag check. I considered reading the public `player` field and testing overlap against the collider bounds. That would add a geometric test the file does nothing like today, and the field is not guaranteed to be assigned. Enter/exit tracking follows the same events the trigger already relies on.

The second gap is overlap. `Trigger` yields in two places: for `staticFlashSound.length` on the `milesTrigger && !firstOne` path, and for 0.24 seconds before the music on the `firstOne` path. `Destroy(gameObject)` only comes at the end. An exit and re-entry inside one of those waits starts a second coroutine. For `firstOne`, that means `PlayMusic` runs twice. For the flash path, the first run switches `staticHUD` and the `ImageSequence` off while the second is still waiting.

Starting the coroutine from `Update` makes this worse. A test or script that starts the trigger by an entry after re-arming could now stack a run on top of the one `Update` began. So I add a flag that is set synchronously when a ready run begins and makes any further call return at once. Because the first part of a coroutine runs inside `StartCoroutine`, the flag is in place before any later entry can arrive. When `coffinShootScene` is off the object is destroyed anyway, so the flag never needs resetting there. When it is on, the flag is cleared at the end so the next entry works.

Two comments need updating to stay true. The comment at the head of `Trigger` has to mention the re-arm path and the ignored overlapping calls. The `coffinShootScene` comment has to say that an entry only reruns the trigger after the previous run has finished. That last point is the one behaviour change a caller might notice: entries during a running coffin-scene sequence are now ignored instead of stacking.

Edge cases. If the player leaves before the flags become true, `playerInside` is false and `Update` only re-arms, which is the existing behaviour. `Update` flips `isReady` only once, since the condition needs `!isReady`, so it can start at most one run. The existing test that sets the flags and then expects `isReady`, the activated Miles object and the active note still gets those results; at worst a later entry now returns immediately instead of repeating the activation. A test should pin down three things: entering while not ready, then setting both flags and ticking `Update`, activates `objectsToTrigger` without any further entry; leaving before the flags are set does not; and a second `Trigger` call during a running one does not call `PlayMusic` again.

@@ -24,6 +24,10 @@
 	public bool readNote;
 	public bool unlockedPadlock;
 	public bool coffinShootScene;
+	// True while a collider tagged "Player" is inside this trigger.
+	private bool playerInside;
+	// True from the moment a ready run starts until it finishes, so runs never overlap.
+	private bool triggering;
 	public virtual void Start()
 	{
 	}
@@ -33,21 +37,36 @@
 		// true. Nothing in this class sets it false.
 		if (!isReady && readNote && unlockedPadlock) {
 			isReady = true;
+			// OnTriggerEnter will not come again for a player who is already standing inside
+			// the trigger, so fire it now instead of waiting for them to step out and back in.
+			if (playerInside) {
+				StartCoroutine(Trigger());
+			}
 		}
 	}
 	
 	public virtual void OnTriggerEnter(Collider other)
 	{
 		if (other.CompareTag("Player")) {
+			playerInside = true;
 			StartCoroutine(Trigger());
+		}
+	}
+	
+	public virtual void OnTriggerExit(Collider other)
+	{
+		if (other.CompareTag("Player")) {
+			playerInside = false;
 		}
 	}
 	
 	public virtual IEnumerator Trigger()
 	{
 		// When not ready the coroutine ends at once and the trigger stays alive, so a later entry
-		// can still fire it.
-		if (isReady) {
+		// can still fire it, or Update fires it on re-arming if the player is still inside.
+		// A call made while another run is still in progress also ends at once.
+		if (isReady && !triggering) {
+			triggering = true;
 			if (milesTrigger && !firstOne) {
 				(gameObject.GetComponent(typeof(AudioSource)) as AudioSource).volume = 0.48f;
 				staticHUD.enabled = true;
@@ -77,9 +96,11 @@
 				}
 			}
 			// With coffinShootScene set, the trigger survives and runs again on every player
-			// entry.
+			// entry that comes after the previous run has finished.
 			if (!coffinShootScene) {
 				Destroy(gameObject);
+			} else {
+				triggering = false;
 			}
 		}
 	}
